A player who has finished the first gameplay still has to go through the first match with a bot and the first timed box before the tutorial ends. Let the game end the tutorial early from there, save that as usual, and tell the caller whether anything was skipped. Skipped states should count as completed, but not in the analytics or as a completed tutorial. The first gameplay stays mandatory.

Today the tutorial only moves one state at a time. Completing a state calls GolfAnalytics.Instance.OnTutorialStateDone(), adds index to completedStates, increments index and sends both through OnTutorialShown. When index reaches States.Length, GolfAdjust is told that the tutorial is completed. There is no way to jump from the middle to the end, so a menu that wanted to offer a skip would have to complete each remaining state in turn, and every one of those calls would report a result for something the player never did.

That is why I don't build the skip as a loop over CompleteState. What the two operations share is narrower: mark the states from the current one up to some index as completed, then tell the server. I pull that into a private helper, which completing a state calls with index + 1 and skipping calls with States.Length. The analytics call and the GolfAdjust call stay in CompleteState, so a skip triggers neither. The server gets a single message made of the same two values as before. It will, however, see index advance by more than one step, and I should check that the receiving side accepts that.

The first gameplay is excluded on purpose. Preloader, StageManager and GameStateMenu all ask whether the tutorial is in that state, so it probably shapes how the round is set up, and leaving it halfway could strand a round. In that state, or when there is no current state, the skip returns false and sends nothing. For the later states, TimedBoxTutorial already checks that its state is current before acting. A bot match that is under way when the player skips will still call CompleteState for its own type at some point; that call probably does nothing once the state is no longer current, but it is worth confirming.

Take index 1 with completed states 0. Finishing the bot match gives index 2 and completed 0, 1 under both the present lines and the new ones, with one message sent. Skipping from the same point gives index 3 and completed 0, 1, 2, again with one message, and returns true; a second skip then returns false. If the list already holds 2 while index is 1, the helper adds only 1, because it checks for entries that are already there. Without that check, a skip would send 2 twice.

One consequence needs stating in the comments: a skipped state counts as completed, so GetStateDone will answer true for it. GolfAnalytics asks that question about MatchWithBotFirstGameplay, so its data will treat a skipped bot match as finished, which I accept because the server has no separate notion of skipped here. Tests should pin the refusal at index 0 with the state unchanged, the jump from index 1 to no current state, the false result on a second skip, and that ordinary completion still advances by exactly one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tracks the player's tutorial: the states in order (first gameplay, first match with a bot,
-/// first timed box), the current one (the session's index) and the completed ones. Progress is
+/// first timed box), the current one (the session's index) and the completed ones. The states
+/// after the first gameplay can be skipped, which counts them as completed. Progress is
 /// reported to the server, which sends it back in the next session states.
 /// </summary>
 public class TutorialManager
@@ -84,13 +85,41 @@
         }
 
         GolfAnalytics.Instance.OnTutorialStateDone();
-        completedStates.Add(index);
-        index++;
-        OnTutorialShown.Send(index, completedStates);
+        MoveTo(index + 1);
 
         if (index >= States.Length && GolfAdjust.Instance != null)
         {
             GolfAdjust.Instance.OnTutorialCompleted();
         }
     }
+
+    /// <summary>
+    /// Ends the tutorial early: the states that are left count as completed (GetStateDone) and
+    /// the server is told, but analytics get no results for them and no tutorial completed.
+    /// Returns false when nothing is skipped: in the first gameplay, or with no current state.
+    /// </summary>
+    public bool SkipRemainingStates()
+    {
+        Type state = GetTutorialStateType();
+        if (state == null || state == typeof(FirstGameplayTutorial))
+        {
+            return false;
+        }
+
+        MoveTo(States.Length);
+        return true;
+    }
+
+    // Completes the states from the current one up to nextIndex (excluded) and tells the server.
+    private void MoveTo(int nextIndex)
+    {
+        for (; index < nextIndex; index++)
+        {
+            if (!completedStates.Contains(index))
+            {
+                completedStates.Add(index);
+            }
+        }
+        OnTutorialShown.Send(index, completedStates);
+    }
 }
